The balance mismatch list can miss vouchers that are out of balance. When several vouchers share the same type, date, number and reference, only their combined difference is checked, so a voucher that is 100 over and another that is 100 under cancel out and nothing is listed. Such an entry should appear whenever any single voucher in it is out of balance by more than the existing 0.01 tolerance, still as one row with its combined totals, even if its balance then reads 0. Everything listed today should stay listed with the same figures and order.

GetMismatchLedgerEntires sums AccountLedger rows by year, voucher type, transaction date, voucher number and reference number, and its HAVING clause keeps a group only if the absolute net difference is above 0.01. VoucherId is not part of that grouping. The check therefore answers whether all postings under one number balance together, not whether each voucher does. The header comment says the second method keeps VoucherId to give the per-voucher rows behind one entry, so several vouchers under one number is a case this class already expects.

The failure follows directly from the arithmetic. Take two vouchers of type 1 with the same date, the number 15 and the same reference. The first has debits of 500 and credits of 400, the second debits of 200 and credits of 300. The present query adds them to 700 and 700, gets a Balance of 0, and the HAVING clause drops the group. Both vouchers are wrong by 100 and the report says nothing. That is the worst kind of miss for a report whose only job is to find such postings, because an empty list reads as a clean ledger.

The simplest cure would be to add VoucherId to the existing GROUP BY. I don't want that, because it changes what one row means. A number shared by vouchers that are over by 100 and by 50 gives a single row with a Balance of 150 today, and it would become two rows that look alike except for their amounts, since the mapping in this method carries no voucher id. The form frmBalanceMismatch takes this list as it comes, and frmBalanceMismatchDetails asks for the vouchers by type and number, so one row per number is the shape that suits that pair.

Instead I total in two steps. An inner query sums debits, credits and their difference per voucher, using the same join, year filter and exclusion of types 7 and 8. The outer query adds those voucher totals up by the five keys used now. The selection then looks at both levels: a group is kept if its net difference is above 0.01, or if the largest absolute voucher difference inside it is. For number 15 the voucher differences are 100 and -100, the maximum absolute value is 100, and the row comes back with 700, 700 and a Balance of 0. The pair that is over by 100 and 50 still yields one row of 150.

I keep the net condition rather than relying on the per-voucher one alone. Two vouchers that are each off by 0.006 net to 0.012, which is reported today, while neither passes 0.01 by itself. Dropping that row would be a separate decision about tolerance, and nothing here calls for it. The old test for a difference other than 0 can go, since anything above 0.01 in absolute value is already not 0.

A Balance of 0 in a mismatch list may surprise a reader at first. I think it is the honest figure: it is the net of the debit and credit totals beside it, and it signals that the vouchers under that number offset each other. Inventing another value would break the relation between the three amounts. I say so in the comment at the mapping, and the header and the method summary also need to stop claiming that every group has a non-zero net. Whether the form treats a zero balance specially still has to be checked.

The column aliases the reader uses must stay exactly as they are, so I give the inner totals their own names: VoucherDebit, VoucherCredit and VoucherBalance. That also leaves Balance in the ORDER BY with only one possible meaning, the net of the group, so rows reported now keep their sort keys. Null reference numbers fall into one group at both levels, as they do under the single grouping.

A test against a small ledger should pin down the offsetting pair as one row with 700, 700 and 0, and the 100 and 50 pair as one row of 150. It should also hold that a number whose vouchers each balance stays out, that a single voucher off by exactly 0.01 stays out, that the two 0.006 differences are still listed, and that types 7 and 8 remain excluded even when their vouchers offset each other.

@@ -1,8 +1,9 @@
 /*
- * Reports ledger groups whose debits and credits do not net to zero for the year this instance was
+ * Reports ledger groups that contain out-of-balance postings for the year this instance was
  * built with. Each method builds one grouped SQL query over AccountLedger joined to VoucherType,
  * runs it through a new SqlHelperDAL that is disposed when the method ends, and maps every row
- * through the base class getters. The first method scans all voucher types except two. The second
+ * through the base class getters. The first method scans all voucher types except two and checks
+ * each voucher as well as the group, so vouchers that offset each other are still found. The second
  * narrows the check to one type and number and keeps VoucherId, so it gives the per-voucher rows
  * behind one entry of the first list.
  */
@@ -27,9 +28,10 @@
         }
 
         /// <summary>
-        /// Finds ledger postings in the current year whose debits and credits do not net to zero,
-        /// grouped by voucher type, date, number and reference, and sorted so that the largest
-        /// credit-side differences come first within a type.
+        /// Finds ledger postings in the current year that are out of balance, grouped by voucher
+        /// type, date, number and reference, and sorted so that the largest credit-side differences
+        /// come first within a type. A group is listed when its net difference or that of any single
+        /// voucher in it is too large.
         /// </summary>
         public List<MismatchBalanceEntity> GetMismatchLedgerEntires()
         {
@@ -37,12 +39,29 @@
             // callers get an empty list rather than null.
             var mismatchBalanceList = new List<MismatchBalanceEntity>();
 
-            // Voucher types 7 and 8 are left out of the check. The HAVING clause treats a net
-            // difference of 0.01 or less as balanced, so a difference of 0.005 from rounding is
-            // not reported, but one of 0.02 is.
+            // Voucher types 7 and 8 are left out of the check. The inner query totals each voucher,
+            // and the outer one adds the vouchers up per number. The HAVING clause treats a
+            // difference of 0.01 or less as balanced, and tests both the net of the group and its
+            // worst voucher, so +100 and -100 under one number do not hide each other.
             string query =
                 string.Format(
-                    "SELECT A.YearId, VT.VoucherTypeName, VT.VoucherTypeId, A.TransactionDate,A.VoucherNumber, A.ReferenceNumber, SUM(A.DebitAmount) as DebitAmount, SUM(A.CreditAmount) as CreditAmount, SUM(A.DebitAmount - A.CreditAmount) AS Balance FROm AccountLedger A INNER JOIN VoucherType VT ON A.VoucherTypeId=VT.VoucherTypeId AND A.BusinessId=VT.BusinessId WHERE A.YearId='{0}' AND A.VoucherTypeId NOT in (7,8) GROUP BY A.YearId,VT.VoucherTypeName, A.TransactionDate, VT.VoucherTypeId,A.VoucherNumber,A.ReferenceNumber HAVING SUM(A.DebitAmount - A.CreditAmount)<>0 AND Abs(SUM(A.DebitAmount - A.CreditAmount))>0.01 ORDER BY A.YearId, VT.VoucherTypeId, Balance",
+                    @"SELECT V.YearId, V.VoucherTypeName, V.VoucherTypeId, V.TransactionDate, V.VoucherNumber, V.ReferenceNumber,
+                        SUM(V.VoucherDebit) AS DebitAmount,
+                        SUM(V.VoucherCredit) AS CreditAmount,
+                        SUM(V.VoucherBalance) AS Balance
+                    FROM (
+                        SELECT A.YearId, VT.VoucherTypeName, VT.VoucherTypeId, A.VoucherId, A.TransactionDate, A.VoucherNumber, A.ReferenceNumber,
+                            SUM(A.DebitAmount) AS VoucherDebit,
+                            SUM(A.CreditAmount) AS VoucherCredit,
+                            SUM(A.DebitAmount - A.CreditAmount) AS VoucherBalance
+                        FROM AccountLedger A
+                        INNER JOIN VoucherType VT ON A.VoucherTypeId=VT.VoucherTypeId AND A.BusinessId=VT.BusinessId
+                        WHERE A.YearId='{0}' AND A.VoucherTypeId NOT IN (7,8)
+                        GROUP BY A.YearId, VT.VoucherTypeName, VT.VoucherTypeId, A.VoucherId, A.TransactionDate, A.VoucherNumber, A.ReferenceNumber
+                    ) V
+                    GROUP BY V.YearId, V.VoucherTypeName, V.VoucherTypeId, V.TransactionDate, V.VoucherNumber, V.ReferenceNumber
+                    HAVING Abs(SUM(V.VoucherBalance))>0.01 OR MAX(Abs(V.VoucherBalance))>0.01
+                    ORDER BY V.YearId, V.VoucherTypeId, Balance",
                     YearId);
 
             // A new data access object is made and disposed on each call, so no connection or
@@ -57,6 +76,8 @@
                     {
                         // Each grouped row becomes one entity, and columns are read by their query
                         // alias, so renaming an alias in the SQL means renaming it here too.
+                        // Balance is the net of the group, so it is 0 when its vouchers offset
+                        // each other exactly.
                         mismatchBalanceList.Add(new MismatchBalanceEntity
                         {
                             Balance = GetDecimalValue(dataReader, "Balance"),
